The export action only handles a single object. To move several objects into one exchange file, users have to export them one at a time, which produces several files. The export should also accept a selection of objects, given as an array, and write them all to one file. It should be allowed only if every object in the selection may be exported. Owners that the selected objects share should go into the file once. Exporting a single object must behave exactly as it does now.

Right now `CanApply` only says yes when `aData` is a `DMObject`. `InternalExecute` casts `aData` to `DMObject` twice: once to build the scenario and once for the default file name. `AddToScenario` walks up the owner chain and calls `aScenario.Add` for every owner it meets before it adds the object itself. For one object that is fine. But it has no memory of what it has already added, so it cannot safely be called once per object in a selection.

The smallest way to support a selection is to turn whatever arrives into a `DMObject[]`. A single `DMObject` becomes an array of one, and an actual `DMObject[]` is used as it is. Anything else gives null. `CanApply` then refuses a null or empty array, refuses a selection with a null element, and refuses a missing `CanExportObject` hook. Otherwise it asks the hook about every element. The hook keeps its current signature and still judges one object at a time, so code that assigns it a lambda comparing `aObject.List.Descriptor.Code` with "Part" keeps working. I prefer this to widening the delegate to take a whole selection, which would break every place that sets the hook.

The real work is in `AddToScenario`. If two parts share an owner, calling it for each part as it stands would add that owner, and everything above it, twice. I key each added object on its descriptor code plus its ID, and record whether it was added with children. An object already recorded is skipped when the new request adds nothing, that is, when it was already added with children or the caller does not ask for children. Owner recursion only happens the first time an object is seen, because its chain is already in the scenario after that. One case stays: a selected object that was first added as an owner of an earlier selection, without children. It gets a second `Add` with children. I assume `Scenario` probably merges or tolerates that, since it is the only way to get its children exported, but that still has to be checked. Owners are still added before the objects they own.

For the file name, a single object keeps `ToString()` as the suggestion. A selection has no obvious single name, so the descriptor code of the first object is the least surprising default. The template copy, the connection string and the `Export.Execute` call stay the same. The header comment and the `AddToScenario` summary both describe the one-object behaviour, so they need to say what happens now.

Take `Object(3)`, a Part. Today `CanApply` returns true, the scenario holds its owners and then the object with children, and the dialog suggests `Object(3).ToString()`. With the change it becomes an array of one, so the hook sees the same object, the same `Add` calls happen in the same order, and the suggested name is the same. Callers that run `Execute` on single objects therefore get what they got before.

Now take two Parts under a common owner, passed as a `DMObject[]`. Today `CanApply` returns false, because an array is not a `DMObject`. With the change it returns true, and the scenario gets the owner chain once, followed by both parts with children.

Tests should pin down several things. A single object still produces the same scenario. An array with a non-exportable element or a null element is rejected. An empty array is rejected. A shared owner appears only once.

@@ -1,10 +1,12 @@
 /*
- * Exports one object, with its owner chain, to an exchange file the user chooses. InternalExecute
- * builds a scenario, asks for a file name, copies a template database there and runs Export
- * through an Access provider connection string. CanApply allows this only when the static
- * CanExportObject hook is set and accepts the object.
+ * Exports one object, or a selection given as a DMObject array, with owner chains, to an exchange
+ * file the user chooses. InternalExecute builds a scenario in which shared owners appear once,
+ * asks for a file name, copies a template database there and runs Export through an Access
+ * provider connection string. CanApply allows this only when the static CanExportObject hook is
+ * set and accepts every object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Kernel.Action;
@@ -17,29 +19,58 @@
         public static CanExportObjectDelegate CanExportObject;
 
         public override bool CanApply(object aData) {
-            return aData is DMObject && CanExportObject != null && CanExportObject(aData as DMObject);
+            DMObject[] lObjects = GetObjects(aData);
+            if (lObjects == null || lObjects.Length == 0 || CanExportObject == null) {
+                return false;
+            }
+            foreach (DMObject lObject in lObjects) {
+                if (lObject == null || !CanExportObject(lObject)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static DMObject[] GetObjects(object aData) {
+            if (aData is DMObject) {
+                return new DMObject[] { aData as DMObject };
+            }
+            return aData as DMObject[];
         }
 
         /// <summary>
         /// Recurses up the owner chain before adding the object, so owners enter the scenario
         /// first. Owners are added without children; only the starting object uses aExportChilds.
+        /// aAdded remembers what is already in the scenario and whether with children, so owners
+        /// shared by several selected objects are added once.
         /// </summary>
-        private void AddToScenario(Scenario aScenario, DMObject aObject, bool aExportChilds) {
-            if (aObject.Owner != null) {
-                this.AddToScenario(aScenario, aObject.Owner, false);
+        private void AddToScenario(Scenario aScenario, Dictionary<string, bool> aAdded, DMObject aObject, bool aExportChilds) {
+            string lKey = string.Format("{0}:{1}", aObject.List.Descriptor.Code, aObject.ID);
+            bool lWithChilds;
+            bool lKnown = aAdded.TryGetValue(lKey, out lWithChilds);
+            if (lKnown && (lWithChilds || !aExportChilds)) {
+                return;
             }
+            if (!lKnown && aObject.Owner != null) {
+                this.AddToScenario(aScenario, aAdded, aObject.Owner, false);
+            }
+            aAdded[lKey] = aExportChilds;
             aScenario.Add(aObject.List.Descriptor.Code, aExportChilds, new Int64[] { aObject.ID });
         }
 
         protected override bool InternalExecute(DataManager aDataManager, object aData) {
 
+            DMObject[] lObjects = GetObjects(aData);
             Scenario lScenario = new Scenario();
-            this.AddToScenario(lScenario, aData as DMObject, true);
+            Dictionary<string, bool> lAdded = new Dictionary<string, bool>();
+            foreach (DMObject lObject in lObjects) {
+                this.AddToScenario(lScenario, lAdded, lObject, true);
+            }
 
             using (SaveFileDialog lDialog = new SaveFileDialog()) {
                 lDialog.Filter = "Data exchange files|*.dchg";
                 lDialog.DefaultExt = "dchg";
-                lDialog.FileName = (aData as DMObject).ToString();
+                lDialog.FileName = lObjects.Length == 1 ? lObjects[0].ToString() : lObjects[0].List.Descriptor.Code;
 
                 if (lDialog.ShowDialog() == DialogResult.OK) {
                     // Overwrites any existing file at the chosen path with the template before
